The report DAO tests check exception rows and the period report over one fixed range each, and leave gaps. Narrowing exceptions by employee code is never checked, only by name. A range whose first and last day are the same is never tried for either query. The period report is only asked for both employees together. Narrowing by one ID, by code and by a single-day range are likely places for an off-by-one or a wrong filter. Cover them without weakening any existing check. Each test should still pass no matter what order xUnit runs them in.

The class seeds branch 700 with two employees, 甲 (code 71) and 乙 (code 72), once for the whole collection. Each test then inserts what it needs: punches through DbFixture.Punch, or shift results through the attendance DAO. Nothing is ever deleted. A later test sees everything an earlier one wrote, and xUnit does not promise an order between facts in a class. So any new case has to keep to dates that no existing assertion reads.

Two queries are covered now. GetAbnormal is called through the Condition helper, which always builds branch 700 with the range 31 May to 2 June 2024. The first test asserts exactly two rows there: 甲's Friday leave and 乙's Sunday punch pair. It then narrows by the name 甲. GetReportData is called once, with both employee IDs in StrCondition and the range 2–3 July. Four rows come back out of the eight written for 1–4 July.

The condition is called EmployeeCodeOrName, but only the name half is exercised. A filter that compares the code wrongly, or that only searches the name column, would pass every test today. The cheapest place to pin this is the first test. It already has punches for both employees inside its range, so a call with "72" must give 乙's rows alone. After that test's inserts, that means the one Sunday pair row, whose SYSTEM_EMPLOYEEID is e72. I assert it as a sequence equal to { e72 }, the same way the name check is written. The leave belongs to 甲 and drops out.

The second gap is the range bounds. The Condition comment says ends included, and the first test does show the last day counts, since the Sunday pair is on 2 June. But no test has BeginDate equal to EndDate. That is the case where a half-open comparison, or one that adds a day in the wrong place, returns nothing or returns the next day too. Condition hard-codes its dates, so it cannot express another range. I give it an overload that takes the begin and end dates. The existing one-argument form keeps its comment and its range and simply forwards to it. Every current call stays exactly as it is, and the new test can choose its own days.

For that test I pick the weekend of 8 and 9 June 2024. It is a Saturday and a Sunday, off under the default rule the constructor sets up through AttRule_Init. It lies outside 31 May to 2 June, so the two-row count in the first test cannot change whichever test runs first. 乙 punches Saturday 9:00 and 18:00, and 甲 punches Sunday 10:00 and 15:00. With a range of Saturday to Saturday, the present code should give one row: 乙's Saturday pair with PRDTYPE 8, ISVALID 0 and NEWBEGINTIME at Saturday 9:00. Its SYSTEM_BEGINID and SYSTEM_ENDID should be the IDs that Punch returned. This mirrors what the first test asserts for the Sunday pair. With the range widened to Saturday through Sunday, 甲's Sunday pair joins, and the sorted employee IDs should be e71 then e72. The widening shows that the single-day result is not just an empty or broken query, because the same data gives two rows once both days are in range.

I am relying on Saturday producing an off-day pair row just as Sunday does. The class summary says the rule gives Saturday and Sunday off, and the Condition comment counts both weekend days as non-workdays. So this is probably right, but it is the one assumption in the new exception test that the existing assertions do not already show. I use Assert.Single for the one-day case. It fails with a clear message when the count is wrong, and it hands back the row for the field checks.

On the report side the same two gaps exist. StrCondition is only ever a list of two IDs, and the range is only ever two days. Building shift results takes a dozen lines inside the existing test: open an attendance DAO, build a ShiftResultNormal per employee and day with one PeriodResultWork, save, release. Copying that into a second test would double the noise. Instead I move it into a static helper that takes the first and last July day. It keeps the same rule: WorkTimeLen is 400 plus the day, and LateTimeLen is 5 for 甲 and 0 for 乙. The existing test calls it with 1 and 4, keeps its comment about what is written, and asserts Att_UpdateShiftResult returns 0 inside the helper exactly as before. Its connection handling also stays as before: it gets the attendance DAO while the report connection is held and releases it after saving.

The row-to-text projection in the report assertion, code, two-digit day, work time and late time, would be needed twice as well. I lift it into a small Describe helper and call it through a lambda in both places. For the existing data, the four strings stay "71 02 402 5", "71 03 403 5", "72 02 402 0" and "72 03 403 0", so that check stays as strict as it is.

The new report test writes 8 and 9 July, which the existing test's 2–3 July query never reaches. It then asks for StrCondition equal to e72 alone, with BeginDate and EndDate both 9 July. Under the helper's rule that row has work time 400 + 9 = 409 and late time 0, so the expected result is the single string "72 09 409 0". A filter that ignored StrCondition would also return 甲's "71 09 409 5". An exclusive end date would return nothing, and an off-by-one at the start would add "72 08 408 0". All three failures show up as a mismatch against the one-element array.

I consider making the 2–3 July query itself also run per employee. Splitting it would only weaken the combined assertion, and the separate narrow case already covers single-ID parsing. I also consider a second branch to prove BrchID filtering. A new branch row could sit under 700 or beside it, and how the DAO treats children is not shown anywhere in these tests, so I leave branches alone rather than guess.

The class summary gets one added sentence. It says each test that writes data keeps to dates no other test reads, and why. That rule is what keeps the suite order-independent, and the next person adding a case needs to know it.

None of the existing assertions are dropped or loosened. The first test gains a code-narrowing check. The report test's strings are unchanged and only produced through a helper. The two new facts add the single-day and single-employee cases for each query. The statics e71 and e72 are still set once by the constructor, and every new test reads them the same way. The Dispose release of the report connection is untouched.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Branch 700 报表部 with employees 71 甲 and 72 乙, under the Chinese default rule (Saturday and Sunday off).
+    /// Each test that writes punches or shift results keeps to dates no other test reads, because
+    /// xUnit gives no order between the tests and nothing written is ever removed.
     /// </summary>
     [Collection("report")]
     public class ReportDaoTests : IDisposable
@@ -71,7 +73,12 @@
         {
             // The range is Friday 31 May to Sunday 2 June 2024, ends included: one workday and two
             // weekend days.
-            return new CalculateCondition { BrchID = 700, EmployeeCodeOrName = codeOrName, BeginDate = new DateTime(2024, 5, 31), EndDate = new DateTime(2024, 6, 2) };
+            return Condition(codeOrName, new DateTime(2024, 5, 31), new DateTime(2024, 6, 2));
+        }
+
+        private static CalculateCondition Condition(string codeOrName, DateTime begin, DateTime end)
+        {
+            return new CalculateCondition { BrchID = 700, EmployeeCodeOrName = codeOrName, BeginDate = begin, EndDate = end };
         }
 
         [Fact]
@@ -105,6 +112,10 @@
             // A name narrows the rows to that employee alone.
             dao.GetAbnormal(Condition("甲"), out dt);
             Assert.Equal(new[] { e71 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["SYSTEM_EMPLOYEEID"])));
+
+            // A code narrows them the same way: only 乙's Sunday pair is left.
+            dao.GetAbnormal(Condition("72"), out dt);
+            Assert.Equal(new[] { e72 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["SYSTEM_EMPLOYEEID"])));
         }
 
         [Fact]
@@ -117,15 +128,69 @@
         }
 
         [Fact]
+        public void ExceptionsOfASingleDayRangeAreThatDaysOnly()
+        {
+            // 8 and 9 June 2024, a Saturday and a Sunday, belong to this test alone.
+            DateTime saturday = new DateTime(2024, 6, 8), sunday = new DateTime(2024, 6, 9);
+            long begin = DbFixture.Punch("72", saturday.AddHours(9)), end = DbFixture.Punch("72", saturday.AddHours(18));
+            DbFixture.Punch("71", sunday.AddHours(10));
+            DbFixture.Punch("71", sunday.AddHours(15));
+
+            DataTable dt;
+            // A range whose ends are the same day holds Saturday alone, so 甲's Sunday pair is left out.
+            dao.GetAbnormal(Condition("", saturday, saturday), out dt);
+            DataRow pair = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal(e72, Convert.ToInt64(pair["SYSTEM_EMPLOYEEID"]));
+            Assert.Equal(8, Convert.ToInt32(pair["PRDTYPE"]));
+            Assert.Equal(0, Convert.ToInt32(pair["ISVALID"]));
+            Assert.Equal(saturday.AddHours(9), Convert.ToDateTime(pair["NEWBEGINTIME"]));
+            Assert.Equal(begin, Convert.ToInt64(pair["SYSTEM_BEGINID"]));
+            Assert.Equal(end, Convert.ToInt64(pair["SYSTEM_ENDID"]));
+
+            // Both days give the Saturday pair and 甲's Sunday pair.
+            dao.GetAbnormal(Condition("", saturday, sunday), out dt);
+            Assert.Equal(new[] { e71, e72 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["SYSTEM_EMPLOYEEID"])).OrderBy(e => e));
+        }
+
+        [Fact]
         public void PeriodReportHasEachEmployeesDaysUpToTheLastOne()
+        {
+            // This covers 1–4 July for both employees. Work time is 400 plus the day (2 July gives
+            // 402); late time is 5 minutes for 甲 and 0 for 乙.
+            SaveShiftResults(1, 4);
+
+            DataTable dt;
+            // StrCondition is a comma list of employee IDs. 1 and 4 July fall outside the range,
+            // so four of the eight rows come back.
+            dao.GetReportData(new CalculateCondition { StrCondition = e71 + "," + e72, BeginDate = new DateTime(2024, 7, 2), EndDate = new DateTime(2024, 7, 3) }, out dt);
+            // The rows are sorted as text, so the order they come back in is not asserted.
+            Assert.Equal(new[] { "71 02 402 5", "71 03 403 5", "72 02 402 0", "72 03 403 0" }, dt.Rows.Cast<DataRow>()
+                .Select(r => Describe(r)).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void PeriodReportCanBeNarrowedToOneEmployeeAndOneDay()
+        {
+            // 8 and 9 July belong to this test alone.
+            SaveShiftResults(8, 9);
+
+            DataTable dt;
+            // A single ID and a range whose ends are the same day give 乙's 9 July and nothing else.
+            dao.GetReportData(new CalculateCondition { StrCondition = e72.ToString(), BeginDate = new DateTime(2024, 7, 9), EndDate = new DateTime(2024, 7, 9) }, out dt);
+            Assert.Equal(new[] { "72 09 409 0" }, dt.Rows.Cast<DataRow>().Select(r => Describe(r)));
+        }
+
+        /// <summary>
+        /// Saves a normal shift result for both employees on each July day from firstDay to lastDay,
+        /// ends included. Work time is 400 plus the day; late time is 5 minutes for 甲 and 0 for 乙.
+        /// </summary>
+        private static void SaveShiftResults(int firstDay, int lastDay)
         {
             IAttDao attDao;
             IExecuteSql x = DaoManager.GetAttDao(out attDao);
             ShiftInfo shift = new ShiftInfo { ShiftID = 1, ShiftType = SHIFT_TYPE.NORMAL };
             List<ShiftResult> results = new List<ShiftResult>();
-            // This covers 1–4 July for both employees. Work time is 400 plus the day (2 July gives
-            // 402); late time is 5 minutes for 甲 and 0 for 乙.
-            for (int d = 1; d <= 4; d++)
+            for (int d = firstDay; d <= lastDay; d++)
             {
                 foreach (long e in new[] { e71, e72 })
                 {
@@ -136,14 +201,14 @@
             }
             Assert.Equal(0, attDao.Att_UpdateShiftResult(results));
             DaoManager.Release_DbConnection(x);
-
-            DataTable dt;
-            // StrCondition is a comma list of employee IDs. 1 and 4 July fall outside the range,
-            // so four of the eight rows come back.
-            dao.GetReportData(new CalculateCondition { StrCondition = e71 + "," + e72, BeginDate = new DateTime(2024, 7, 2), EndDate = new DateTime(2024, 7, 3) }, out dt);
-            // The rows are sorted as text, so the order they come back in is not asserted.
-            Assert.Equal(new[] { "71 02 402 5", "71 03 403 5", "72 02 402 0", "72 03 403 0" }, dt.Rows.Cast<DataRow>()
-                .Select(r => string.Format("{0} {1:dd} {2} {3}", r["EMPLOYEECODE"], Convert.ToDateTime(r["DAYDATE"]), r["WORKTIME"], r["LATETIME"])).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// A report row as its employee code, two-digit day, work time and late time.
+        /// </summary>
+        private static string Describe(DataRow r)
+        {
+            return string.Format("{0} {1:dd} {2} {3}", r["EMPLOYEECODE"], Convert.ToDateTime(r["DAYDATE"]), r["WORKTIME"], r["LATETIME"]);
         }
     }
 }
